A child DrawContext can replace a value it inherits, but it cannot do without one: assigning null only drops its own entry, and the next read returns the parent's value again. We need a way for one context to switch off an inherited element for itself and its children, leaving the parent alone. The merged view must leave such elements out, copying a context must carry the choice over, and clearing or assigning the element must bring back normal behaviour. Callers should be able to ask what is switched off. Transient values still show, and the explicitly stored values stay free of markers.

The indexer reads a name from `_table`, then from `_trans`, and when both come back null and there is a parent, it asks `_parent[name]`. Null is therefore the signal for "not here, look further up". That is right for inheritance, but it leaves no way to say "this element is deliberately absent at this level", because the only thing a context can do with null is fall through.

Take a root that stores a pen under `Design.ClipPen` and a child whose parent is that root. Running `child["Design.ClipPen"] = null` goes into the setter, finds no old entry, adds nothing and returns. Reading the name on the child finds null in both tables and delivers the root's pen. The caller asks for no pen and gets exactly the pen it tried to avoid, without any sign that the assignment had no effect.

Clearing the value on the root is no answer, since every other child of that root loses it as well. Storing a harmless substitute such as a transparent pen works for drawing, but it needs a different dummy for each type, and the merged view then lists it as a real setting. I want absence to be a state of its own.

The present lines do offer a trick: store an `Evaluator` that returns null. The getter finds a non-null delegate, skips the parent and hands back null. I don't want to bless that. `Clear` deliberately puts evaluators back, so the suppression outlives a clear, and `Set` skips the source's evaluators, so it is lost on a copy. Both are the opposite of what an ordinary setting should do.

A marker object inside `_table` is the other obvious candidate. It would travel with `Set` for free, but `Leaves` starts from a copy of `_table`, so every consumer of the merged view would meet the marker. The XML formatter works through `Elements`, which would probably expose it too, and the stored form is not something I want to touch. So I keep the hidden names in a separate table, `_hidden`, next to the other two.

The getter then needs one more condition: the parent is asked only when `_hidden` does not contain the name. With `child.Hide("Design.ClipPen")`, the child's two tables give null, the parent step is skipped, and the read returns null, while the root still returns its pen. A grandchild that stores nothing asks the child and also gets null, so the effect runs down the chain through the existing recursion.

`Hide` also drops the context's own explicit value. Otherwise hiding an element that happens to be overridden locally would do nothing until the override went away, which would be the same kind of surprise as the null assignment. The typed getters probably answer a hidden name with their usual fallback, just as they do for a name stored nowhere, so I expect drawing code to need no special case.

Transient values I leave alone. They sit ahead of the parent step, so one stored under a hidden name is still returned. The setter strips a leading "*" to address the transient table, and someone might carry that habit over to `Hide`. Recording "*Prefix" literally would suppress nothing, so I reject such names with an `ArgumentException` instead of accepting a call that has no effect. An empty name is ignored, as the setter ignores it.

Next is how a hide ends. The most recent explicit statement should win, so any assignment that goes to `_table` lifts the hide, including an assignment of null. That preserves what null means today: after `child["Design.ClipPen"] = null` the child inherits again. If the hide survived beneath a new value, removing that value later would reveal nothing, and the cause would be hard to find. A transient assignment takes the other branch and leaves the hide in place. `Unhide` states the same intent by name and leaves the stored values as they are.

`Leaves` has to agree with the indexer. Today it copies each parent entry whose key is missing at this level, so a hidden element would still be listed although reading it gives null. The type converter enumerates `Leaves`, so the mismatch would probably surface in the property editor. I add the same `_hidden` test to the copy condition. Since the merge is recursive, names hidden further up are already missing from the parent's result.

`Clear` gets an unconditional `_hidden.Clear()` ahead of its check on `_table.Count`. The position matters, because a context may have hidden names and no stored values, and the existing branch is skipped for an empty table. The remark there that an empty table needs nothing done would become misleading, so I reword it. In the constructor the new table is created before `Init` runs, so that anything `Init` does finds it ready.

`Set` adopts the parent of the source, so copying only the values would bring hidden elements straight back. The designer panel passes its settings context to `Set`, which is where such a loss would hurt. I copy the names after the values, skipping any name that `_table` already holds, because an evaluator of the target may have survived `Clear` and should still supply its value. When a context is passed to its own `Set`, `Clear` has already emptied `_hidden` and the loop has nothing to visit.

Once an element vanishes from the merged view, a caller needs another way to find it, so `IsHidden` answers for one name and `GetHiddenNames` returns a sorted array. Both speak only for the context itself and not for its parents. The array is a copy, so a caller can loop over it and call `Unhide` without disturbing the enumeration. The limitation I accept is that hidden names are not part of `Elements`, so they probably don't survive saving and loading. Whether the settings tab copies through `Set` or through `Elements` still has to be checked.

A test should use a root, a child and a grandchild, and pin that hiding on the child gives null on the lower two, leaves the root's value intact and removes the key from the child's `Leaves`. It should then cover each way back: assigning a value, assigning null, `Unhide`, and `Clear` on a child with an empty table. Two more cases deserve a check: a transient value under a hidden name is still returned, and `Set` carries hidden names over except where the target keeps its own evaluator. With nothing hidden, every `_hidden` test is false and reads and merges go as they do today.

@@ -30,6 +30,8 @@
 		private Hashtable _table;
 		/// <summary>Hash table storing the transient contenxt</summary>
 		private Hashtable _trans;
+		/// <summary>Names of the inherited elements that are hidden in this context</summary>
+		private Hashtable _hidden;
 		/// <summary>Parent environment</summary>
 		private DrawContext _parent;
 
@@ -47,6 +49,7 @@
 			_parent = parent;
 			_table = new Hashtable(1000);
 			_trans = new Hashtable(25);
+			_hidden = new Hashtable();
 			if (initialize) Init();
 		}
 
@@ -57,11 +60,13 @@
 		/// <summary>Access to the context elements</summary>
 		public object this[string name] {
 			// Lookup order is explicit table, then transient table, then the parent chain, so a
-			// local value hides both a transient one and any inherited one.
+			// local value hides both a transient one and any inherited one. For a name passed to
+			// Hide the lookup stops before the parent chain, so it reads as null unless a
+			// transient value is stored.
 			get {
 				object element = _table[name];
 				if (element == null) element = _trans[name];
-				if ((element == null) && (_parent != null)) element = _parent[name];
+				if ((element == null) && (_parent != null) && !_hidden.Contains(name)) element = _parent[name];
 				// An Evaluator is invoked on every read, so the caller gets its current result and
 				// never the delegate itself.
 				if (element is Evaluator) element = ((Evaluator)element)();
@@ -79,6 +84,9 @@
 						if (value != null) _trans.Add(name, value);
 					} else {
 						old = _table[name];
+						// An explicit assignment, null included, ends an earlier Hide, so that
+						// null always means "inherit again".
+						_hidden.Remove(name);
 						// Remove before Add because Hashtable.Add throws on a duplicate key.
 						if (old != null) _table.Remove(name);
 						if (value != null) _table.Add(name, value);
@@ -133,7 +141,9 @@
 				if (_parent != null) {
 					IDictionary others = _parent.Leaves;
 					foreach(DictionaryEntry entry in others) {
-						if (!table.Contains(entry.Key)) table.Add(entry.Key, entry.Value);
+						// Hidden names are left out, to match what the indexer returns.
+						if (!table.Contains(entry.Key) && !_hidden.Contains(entry.Key))
+							table.Add(entry.Key, entry.Value);
 					}
 				}
 				return table;
@@ -147,6 +157,7 @@
 			// After Dispose the tables are null, so any later indexer access or Clear throws.
 			if (_table != null) { _table.Clear(); _table = null; }
 			if (_trans != null) { _trans.Clear(); _trans = null; }
+			if (_hidden != null) { _hidden.Clear(); _hidden = null; }
 			_parent = null;
 		}
 
@@ -163,14 +174,63 @@
 				foreach (DictionaryEntry item in dc._table) {
 					if (!(item.Value is Evaluator) && !_table.Contains(item.Key)) _table.Add(item.Key, item.Value);
 				}
-			}
-		}
-
-		/// <summary>Clear explicitly stored values. Evaluators are kept.</summary>
+				// Names hidden in the source are hidden here too, except where an evaluator of
+				// this context survived Clear and still supplies the value.
+				foreach (object name in dc._hidden.Keys) {
+					if (!_table.Contains(name)) _hidden[name] = true;
+				}
+			}
+		}
+
+		/// <summary>Hide an inherited element from this context and its children</summary>
+		/// <remarks>
+		/// An explicitly stored value of that name is dropped as well, so the element reads as
+		/// missing. The parent keeps its value, and a transient value is still returned.
+		/// The element is inherited again after Unhide, after Clear or Reset, or after any
+		/// explicit assignment to the name. Hidden names are not part of Elements.
+		/// </remarks>
+		public void Hide(string name) {
+			// The "*" prefix addresses the transient table, which is never inherited.
+			if (name.StartsWith("*")) throw new ArgumentException("Transient elements can not be hidden");
+			// An empty name is ignored, as it is when assigning through the indexer.
+			if (name.Length > 0) lock(this) {
+				_table.Remove(name);
+				_hidden[name] = true;
+			}
+		}
+
+		/// <summary>Inherit an element again that was hidden in this context</summary>
+		/// <remarks>Nothing happens if the name is not hidden. Stored values are not touched.</remarks>
+		public void Unhide(string name) {
+			lock(this) {
+				_hidden.Remove(name);
+			}
+		}
+
+		/// <summary>Check whether this context itself hides an inherited element</summary>
+		/// <remarks>Names hidden by a parent context are not considered.</remarks>
+		public bool IsHidden(string name) {
+			return _hidden.Contains(name);
+		}
+
+		/// <summary>Get the sorted names of all elements hidden by this context itself</summary>
+		public string[] GetHiddenNames() {
+			// The result is a copy, so the caller may hide or unhide elements while looping.
+			lock(this) {
+				string[] names = new string[_hidden.Count];
+				_hidden.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		/// <summary>Clear explicitly stored values and hidden names. Evaluators are kept.</summary>
 		public void Clear() {
+			// Names can be hidden while the table is empty, so this does not depend on its count.
+			_hidden.Clear();
 			if (_table.Count > 0) {
 				// Evaluators are buffered and put back so Clear keeps computed entries; with an
-				// empty table nothing needs doing.
+				// empty table there is nothing to buffer.
 				SortedList evaluators = new SortedList();
 				foreach (DictionaryEntry item in _table) {
 					if (item.Value is Evaluator) evaluators.Add(item.Key, item.Value);
